Restoring a snapshot taken on an earlier lap leaves the times of the later laps in place, so a lap that is driven again resumes from its old total instead of starting at zero. After a restore, every lap beyond the restored one should be blank and untimed, and a full reset should likewise leave no old lap text behind. Laps before the restored one keep their times, and the snapshot layout must not change.

When a lap has started, Retrieve writes the stored time into refTimes[currentLap] and touches no other lap. When no lap has started, it clears lap 0 only: its total and the text in slot baseLap. In both cases everything timed on the laps after that one survives. The timing step probably adds each physics step onto whatever refTimes already holds for the lap, so a leftover total becomes a head start of wrong time the next time that lap begins.

Take three timer rows, so baseLap is 2, and a car on lap 3 with 40 seconds there when a snapshot of lap 2 at 10 seconds comes back. Today refTimes[2] becomes 10 and refTimes[3] stays 40, so lap 3 would carry on from 40. With the new lines refTimes[3] is 0 and slot 5 is blank. Now take a snapshot from before the start, with currentLap at -1, restored after laps of 90 and 20 seconds. Today refTimes[0] goes to 0 but refTimes[1] stays 20. Afterwards both are 0 and slots 2 and 3 are empty.

I put the clearing in Retrieve, after the stored time has been read, as a loop from currentLap + 1 upward. For -1 that begins at lap 0, so it covers what the else branch does by hand, and that branch only has to skip its unused float. Both branches still consume one float for the time, which keeps the buffer aligned with Store. Zeroing a total at the moment a lap begins would also cure the head start, but the old text and totals would sit in the public arrays until then. The cost of my choice is that jumping forward again to a later snapshot brings back only that snapshot's own lap; laps in between stay blank. I accept that, because after a restore those laps have not been driven.

The bounds need care. Text slots are shifted by baseLap while totals are not, so with 100 entries in each array and baseLap at 2, laps 98 and 99 would map to slots 100 and 101. The loop therefore runs over refTimes and checks the slot against laptimes.Length before blanking text. Reset has a milder form of the same leftover: it zeroes every total but blanks only the first lapTimers.Length text slots. One loop over laptimes.Length can do both, and it does not depend on baseLap, which is assigned only afterwards. The summary above Reset describes the partial clearing, so it has to change too.

A test should fill several laps, restore an earlier one, and check that the restored lap has the stored time, earlier laps are untouched, and later laps have zero totals and empty text. It should repeat this for -1, check that offset moves by two in both cases, and confirm that Reset empties a text slot beyond the visible rows.

@@ -36,20 +36,15 @@
     int baseLap;
 
     /// <summary>
-    /// Only the first lapTimers.Length text slots are cleared here, while all 100 lap totals are
-    /// zeroed.
+    /// Blanks every text slot, padding included, and zeroes every lap total.
     /// </summary>
     public void Reset()
     {
         currentLap = -1;
-        for (int i = 0; i < lapTimers.Length; i++)
+        for (int i = 0; i < laptimes.Length; i++)
         {
             laptimes[i] = "";
             lapsubtimes[i] = "";
-        }
-
-        for (int i = 0; i < laptimes.Length; i++)
-        {
             refTimes[i] = 0;
         }
 
@@ -303,13 +298,23 @@
         }
         else
         {
-            // With no lap started, this clears lap 0 and skips the unused float to stay aligned
-            // with Store.
-            refTimes[0] = 0;
-            laptimes[baseLap] = "";
-            lapsubtimes[baseLap] = "";
-
+            // With no lap started, this skips the unused float to stay aligned with Store.
             offset++;
         }
+
+        // Laps after the restored one still hold what was timed before the restore. Clear them,
+        // or driving them again would add to the old totals. With no lap started, this begins at
+        // lap 0.
+        for (int lap = currentLap + 1; lap < refTimes.Length; lap++)
+        {
+            refTimes[lap] = 0;
+
+            // The baseLap shift can put the last laps past the end of the text slots.
+            if (lap + baseLap < laptimes.Length)
+            {
+                laptimes[lap + baseLap] = "";
+                lapsubtimes[lap + baseLap] = "";
+            }
+        }
     }
 }
